With BufferedWrite switched on, which is the default, bytes written through Write only collect in a queue and go out when a read method next runs. A command that expects no reply, or a long run of writes without a read, therefore sits unsent and the queue keeps growing. Callers cannot push pending bytes out themselves, because the flush is protected and lets port exceptions escape. I want two things. First, a public way to send the queued bytes on demand that respects the error limit. Second, an optional byte threshold at which a buffered write sends the queue by itself. Existing callers must keep today's behaviour unless they opt in.

Today a buffered write only appends to _serPortWriteBytes. The sole path to the wire is FlushWriteQueue. It is protected, and the read methods (ReadByte, ReadLine, ReadBlocking, Read, ReadTo) and FlushRxBuffer call it before reading. The summary on BufferedWrite says this plainly: a write with no following read stays unsent. Because BufferedWrite defaults to true, any derived class or outside caller that writes and then expects nothing back leaves its bytes in memory until some unrelated read happens. A long series of writes also grows the queue without limit, even though the port itself is set up with a 4096-byte write buffer.

There is a second gap. Even a derived class that calls FlushWriteQueue directly gets no protection from it. It skips CheckComErrors, so it writes to a closed or error-limited port. An exception from SerPort.Write is not caught, so it never lands in _errorTimeStamps and never produces a "Com ... failed" message. The other read and write methods in the class go through the gate, and all but FlushRxBuffer record their failures, so an explicit send should do the same.

I want two opt-in additions, both aimed at getting buffered bytes onto the wire without a read. The first is a public SendWriteQueue that returns bool like Write does. It calls CheckComErrors, then FlushWriteQueue inside a try. On an exception it adds a time stamp, reports through ComErrorReporting and returns false. Returning bool and counting the error keeps it consistent with Write(string) and Write(byte[], int, int), rather than copying the looser contract of FlushWriteQueue. An empty queue passes the gate and returns true, because FlushWriteQueue returns early when the count is not above zero. A closed port returns false and publishes the closed-port message once through the latch, exactly as a Write would.

The second is a BufferedWriteFlushThreshold property. When it is above zero and an append leaves at least that many bytes queued, the whole queue goes out at once. I considered making FlushWriteQueue public and leaving callers to it. That would expose the ungated, uncaught path, and callers would still have to remember to call it. A threshold gives bounded memory and timely sends with no change at call sites. I also considered flushing on every write when BufferedWrite is on, but that simply repeats BufferedWrite = false and throws away the batching the read path depends on. The default is 0, meaning off, so every current caller sees no difference. The command-then-ReadLine pattern and the Write-then-ReadByte/ReadBlocking pattern of the device classes keep queueing and sending just before the read.

The threshold check lives in a private helper, FlushWriteQueueIfFull, called at the end of both AddWriteQueue overloads. Both overloads are reached only from inside the try blocks of the two Write methods. So a port exception raised by a threshold send is caught there, time-stamped and reported with the existing "Com write string failed" or "Com write buffer failed" text, and Write returns false. Putting the check in AddWriteQueue instead of in each Write keeps it next to the append it depends on. It also means a future caller of AddWriteQueue cannot forget it. In the byte overload the call goes after the if/else, at method level, so both the whole-buffer and the slice branches reach it.

One subtle edge is what a failed threshold send leaves behind. FlushWriteQueue clears the queue only after a successful SerPort.Write. After a failure, the bytes just appended are still queued along with the earlier ones, and Write reports false. I keep that and document it instead of discarding. Dropping the data silently would be worse. Callers that treat false as "abort this command" usually call DiscardInBuffer before the next command, and that already empties the queue. SendWriteQueue behaves the same way, and its summary says so.

A worked example with the threshold at 8 and BufferedWrite on: Write of 5 bytes leaves 5 queued and sends nothing, the same as today. A second Write of 5 bytes raises the count to 10. That is at least 8, so one SerPort.Write of 10 bytes goes out and the queue ends empty. Under the current lines, both writes leave 10 bytes queued until the next read. With the threshold at 0, the same two writes give 10 queued bytes and no port write, which is exactly what happens today. A third case: after Write("AT\n") with the threshold off, SendWriteQueue sends the 3 encoded bytes and returns true. Today that command could only leave through a read.

The threshold compares with greater-or-equal, so a single write larger than the threshold goes out in the same call. A negative value is treated like 0, disabled, which spares a validating setter. The verbose Debug message in the helper is printed only under _verbose, matching the other debug output. Since Write already logs its payload, the extra line only marks that a send took place.

I also want a read-only PendingWriteBytes that exposes _serPortWriteBytes.Count. With the threshold or with manual sends, a caller needs a cheap way to see whether anything is still waiting, for example before closing. It reads a count and changes nothing.

Several comments become wrong and have to be fixed. The file header says queued writes are sent by FlushWriteQueue, "which every read method calls before reading"; it needs the other two triggers. The BufferedWrite summary's "nothing reaches the wire until a read, FlushRxBuffer or FlushWriteQueue runs" now needs SendWriteQueue and the threshold. In FlushWriteQueue, "just before any read" becomes "normally just before a read", and the note that an exception "reaches whichever read method called the flush" needs to say that Write and SendWriteQueue catch it. The Write(string) summary claims send errors "can then surface only at the next flush"; it must mention the threshold send and the false-with-bytes-still-queued result. I add a matching sentence to the Write(byte[], int, int) summary. Its point that AddRange copies the buffer still holds, because the threshold send reads from the queue and not from the caller's array.

Nothing else moves. Open, ClosePort and the discard methods still call DiscardWriteQueue and keep clearing the queue. The read methods still call FlushWriteQueue outside their try blocks, so their exception behaviour is unchanged. No message text that exists today changes.

Tests should pin down the following. With the threshold at 0, repeated buffered writes leave PendingWriteBytes equal to their total and perform no port write. With the threshold at N, the write that reaches N sends everything and PendingWriteBytes returns to 0. SendWriteQueue on a closed port returns false and keeps the queue. SendWriteQueue on an empty queue returns true. A port write that throws during a threshold send makes Write return false, adds one time stamp and leaves the bytes queued. With BufferedWrite false, the threshold has no effect at all.

@@ -2,8 +2,10 @@
  * Wraps one SerialPort and adds connection handling and an error-rate limit for the device classes
  * built on it. Open(string) builds a scan list of COM ports, opens each in turn and keeps the
  * first one on which FindDevice succeeds. Writes either go straight to the port or, when
- * BufferedWrite is set, collect in _serPortWriteBytes and are sent by FlushWriteQueue, which every
- * read method calls before reading. The read and write methods first ask CheckComErrors, which
+ * BufferedWrite is set, collect in _serPortWriteBytes and are sent by FlushWriteQueue. Every read
+ * method calls it before reading, SendWriteQueue calls it on request and a buffered write calls it
+ * once the queue reaches BufferedWriteFlushThreshold. The read and write methods first ask
+ * CheckComErrors, which
  * uses _errorTimeStamps (appended on each failed I/O) and checkComErrorLatch to refuse further
  * traffic once errors come too fast. Open, ClosePort and the discard methods clear the pending
  * write bytes.
@@ -38,20 +40,68 @@
         private bool _stopComPortSearchOnFirstConnect = true;
         /// <summary>
         /// When true, Write only appends to the queue; nothing reaches the wire until a read,
-        /// FlushRxBuffer or FlushWriteQueue runs, so a write with no following read stays unsent.
+        /// FlushRxBuffer, SendWriteQueue or FlushWriteQueue runs, or until the queue reaches
+        /// BufferedWriteFlushThreshold, so with the threshold off a write with no following read
+        /// stays unsent.
         /// </summary>
         public bool BufferedWrite = true;
 
+        /// <summary>
+        /// With BufferedWrite set, a write that leaves at least this many bytes in the queue sends
+        /// the whole queue at once. 0 or less turns this off, which is the default, so queued bytes
+        /// then go out only before a read or on SendWriteQueue.
+        /// </summary>
+        public int BufferedWriteFlushThreshold { get; set; } = 0;
+
+        /// <summary>
+        /// Number of bytes waiting in the write queue for the next flush.
+        /// </summary>
+        public int PendingWriteBytes => _serPortWriteBytes.Count;
+
         protected void FlushWriteQueue()
         {
-            // Buffered writes collect here and go out in one port write just before any read, so a
-            // command is complete on the wire before its reply is awaited.
+            // Buffered writes collect here and go out in one port write, normally just before a
+            // read, so a command is complete on the wire before its reply is awaited.
             if (_serPortWriteBytes.Count <= 0) return;
             var bytesToSend = _serPortWriteBytes.ToArray();
-            // An exception from the port write is not caught here and reaches whichever read
-            // method called the flush; the queue is cleared only after a successful write.
+            // An exception from the port write is not caught here and reaches the caller: a read
+            // method lets it through, while Write and SendWriteQueue count it as a com error. The
+            // queue is cleared only after a successful write.
             SerPort.Write(bytesToSend,0,bytesToSend.Length);
             _serPortWriteBytes.Clear();
+        }
+
+        /// <summary>
+        /// Sends the bytes queued by buffered writes now, without waiting for a read. Returns false
+        /// when the port is closed, the error limit is reached or the port write fails; after a
+        /// failed write the bytes stay queued for the next flush.
+        /// </summary>
+        public bool SendWriteQueue()
+        {
+            if (!CheckComErrors()) return false;
+
+            try
+            {
+                FlushWriteQueue();
+                return true;
+            }
+            catch (Exception e)
+            {
+                _errorTimeStamps.Add(DateTime.Now);
+                if (ComErrorReporting) PublishMessage(MsgType.Error, "Com send write queue failed:" + e.Message);
+                return false;
+            }
+        }
+
+        private void FlushWriteQueueIfFull()
+        {
+            // Called after each append to the queue; it runs inside the try of Write, so a failed
+            // port write is counted there like any other write error.
+            if (BufferedWriteFlushThreshold <= 0) return;
+            if (_serPortWriteBytes.Count < BufferedWriteFlushThreshold) return;
+            if (_verbose)
+                PublishMessage(MsgType.Debug, "Write queue holds {0} bytes, sending now", _serPortWriteBytes.Count);
+            FlushWriteQueue();
         }
 
         private void DiscardWriteQueue()
@@ -68,6 +118,7 @@
                 _serPortWriteBytes.AddRange(buffer);
             else
                 _serPortWriteBytes.AddRange(buffer.Skip(offset).Take(count));
+            FlushWriteQueueIfFull();
         }
 
         private void AddWriteQueue(string value)
@@ -76,6 +127,7 @@
             // later does not alter bytes already queued.
             var buf = SerPort.Encoding.GetBytes(value);
             _serPortWriteBytes.AddRange(buf);
+            FlushWriteQueueIfFull();
         }
 
         public byte[] FlushRxBuffer()
@@ -486,8 +538,9 @@
         }
 
         /// <summary>
-        /// In buffered mode true only means the text was queued; send errors can then surface only
-        /// at the next flush.
+        /// In buffered mode true only means the text was queued, or sent when it filled the queue
+        /// up to BufferedWriteFlushThreshold; send errors can otherwise surface only at the next
+        /// flush. A failed threshold send returns false and leaves the bytes queued.
         /// </summary>
         public bool Write(string tx)
         {
@@ -514,7 +567,8 @@
 
         /// <summary>
         /// List.AddRange copies the bytes into the queue, so the caller may reuse buffer as soon as
-        /// this returns.
+        /// this returns. Like Write(string), it sends the queue at once when it reaches
+        /// BufferedWriteFlushThreshold.
         /// </summary>
         public bool Write(byte[] buffer, int offset, int count)
         {
